The contacts-per-day panel of the daily report is always hidden, and no setting can turn it on. Let the section key CONTACTSPERDAY show it when it is true. Reports whose settings lack that key must keep rendering exactly as they do today.

InitializeUIVisibility sets panelContactsPerDay.Visible to false unconditionally, while the next panel, panelContactsPerHandling, takes its visibility from reportSettings.Sections. Whoever configures the report can therefore switch the second panel on but never the first. The summary comment states this as a rule for both panelContactsPerDay and panelHandlingTimeCounter. I only open up the first one, because contacts per day is a section in its own right, and the counter stays hidden as it is.

The obvious solution is to copy the neighbouring line with a CONTACTSPERDAY key, but that is risky. Existing settings probably have no such key, and if Sections is a dictionary, indexing it with an absent key throws KeyNotFoundException. This assignment comes before the one for panelContactsPerHandling, so the exception would skip that assignment and everything after it. I therefore put the lookup in a small helper that treats an absent key as off. It catches only KeyNotFoundException, so any other failure still propagates as it would from a direct lookup. Catching the exception also avoids assuming a concrete type for Sections, which a call to TryGetValue would do. The other keys keep their direct lookups, since changing how they fail is a separate matter.

With CONTACTSPERDAY set to true, the present code gives Visible = false and the new code gives true. With the key set to false, or absent altogether, both give false, and in the absent case the next assignment still runs. The GeneralDailyReport constructor calls InitializeUIVisibility itself, so callers pass the same arguments as before.

A test should build the report with the key true, false and absent, and check panelContactsPerDay.Visible each time. The absent case should also check that panelContactsPerHandling still follows its own key. Two things remain to be confirmed: that the detail height calculation reads this panel's Visible value rather than assuming it is hidden, and that the panel's data source is still filled, since it has had no way to appear until now.

@@ -28,9 +28,25 @@
         private static readonly ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// True only when the settings turn the given section on. A key that is missing from the
+        /// settings counts as off instead of stopping the remaining visibility assignments.
+        /// </summary>
+        private bool IsOptionalSectionOn(string key)
+        {
+            try
+            {
+                return reportSettings.Sections[key] == true;
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Comparing each lookup with == true means only a value of exactly true shows a panel, and
-        /// anything else hides it. panelContactsPerDay and panelHandlingTimeCounter are set to
-        /// false without any key, so they are always hidden.
+        /// anything else hides it. The CONTACTSPERDAY key is optional. panelHandlingTimeCounter is
+        /// set to false without any key, so it is always hidden.
         /// </summary>
         private void InitializeUIVisibility()
         {
@@ -41,7 +57,7 @@
             {
                 // calls made in this section are made in a specific order. Order it as it appears on the report.
 
-                panelContactsPerDay.Visible = false;
+                panelContactsPerDay.Visible = IsOptionalSectionOn("CONTACTSPERDAY");
 
                 panelContactsPerHandling.Visible = reportSettings.Sections["CONTACTSPERHANDLING"] == true;
 
